Someone who types a length together with its unit, such as "2 in" or "10 mm", gets the default value back, because only bare numbers are understood. That is an easy slip, since the user's unit is shown as text and drawings often mix metric and inch sizes.

Let typed lengths carry one of the units mm, m, in or ft, in any letter case, with or without a space. The typed unit should win over the user's unit format, for both the millimetre and the metre input. Bare numbers must convert as they do today, and anything else unreadable must still give the default.

Both UserToMM and UserToM hand the whole text to TryParse, which is a thin wrapper around double.TryParse with the float and thousands styles plus a check for finite values. Those styles have no notion of a unit, so any trailing letters make the parse fail. The caller then receives defaultValue, which is 0 unless it passes something else, so a perfectly clear "10 mm" turns into a zero length without any hint.

The second half of the problem is that the unit is decided only by the Metric flag. After a successful parse, the value is either returned as it is or multiplied by MillimetersPerInch or MetersPerFoot. A user working in metric who has an inch size in hand has to do the arithmetic or switch the setting. Simply ignoring a suffix would be worse than rejecting it, because "2 in" would then become 2 mm. The suffix has to take part in the conversion.

I let TryParse look for a unit at the end of the text and report it through a second out parameter, null when none is typed. The two public methods then switch on the typed unit, falling back to UserUnitMM or UserUnitM. Those two properties already answer which unit a bare number is in, so the fallback needs no separate rule. I move the four unit texts into constants, so that what the service displays and what it accepts cannot drift apart.

An alternative is a single table with a factor to millimetres for each unit, with UserToM dividing the result by 1000. It is shorter, but a bare number in feet would then go through a different calculation than value * MetersPerFoot, and the last bits of the double could change. With a switch in each method, the bare-number paths keep exactly the operation they have now: the value itself, times MillimetersPerInch, or times MetersPerFoot.

The order in which the units are tried matters. "10 mm" also ends with "m", so testing metre first would leave "10 m" as the number and fail. Millimetre therefore comes first in the array, with a comment saying so. The comparison is ordinal and ignores case, so "10 MM" works and the match does not depend on the culture's casing rules. The number itself is still read in the current culture, so "1,5 m" means one and a half metres wherever the comma is the decimal separator.

With the metric format, UserToMM("2 in") gives 0 today because the parse fails. Afterwards the suffix is cut off, "2" parses, and the inch case yields 2 * 25.4 = 50.8. With the inch format, UserToMM("10 mm") likewise gives 0 today and 10 afterwards, while the bare "2" gives 50.8 before and after. UserToM("6 ft") goes from 0 to 6 * 0.3048, which is 1.8288, whatever the user's format is.

Malformed input has to keep landing on the default. A lone "mm" leaves an empty number, which does not parse. "5 min" loses "in" and leaves "5 m", which does not parse either, because only one suffix is taken off. "5 cm" ends with "m" and leaves "5 c", so it is rejected rather than misread as metres. Null must stay harmless as well: the suffix search works on an empty string in that case, and double.TryParse still receives the null it gets now. Text without a suffix is passed on untouched, so trimming does not widen which bare numbers are accepted.

One ordering detail is worth keeping. Today Metric is consulted only after the text has parsed, so unreadable text returns the default without looking at the settings at all. If I passed UserUnitMM into TryParse as an argument, the settings would be read first, and probably an uninitialized service would begin to throw for such text. Returning null for the unit and applying the fallback after the parse avoids that.

The signatures of both public methods stay as they are, which matters because more than one program creates this service and the PDF validation window obtains it through the registry as IUserIOConversionService. The difference they can notice is that text with one of the four units now converts instead of giving the default. If an input field uses the default to flag such text as invalid, that deserves a check. The summaries of the class and of the two methods need to mention the typed unit, since they currently speak only of the user's own unit.

Tests should pin down all four suffixes in both methods under both formats, so that every switch case is exercised. Beyond that I want upper case, a missing space, a decimal comma culture, and "mm" alone, "5 cm", "5 min" and null giving the supplied default. Bare numbers should be compared exactly with today's products, while the foot-to-millimetre case, which multiplies twice, needs a small tolerance.

@@ -12,6 +12,8 @@
     /// user's unit format is the Metric flag of the user IO settings (SettingsType.UserIO): metric
     /// shows millimetres and metres, otherwise inches and feet. Numbers are read and written in
     /// the current culture. While no user IO settings are registered the format is metric.
+    /// A typed length may end with its own unit (mm, m, in or ft), which then counts instead of
+    /// the user's unit.
     /// </summary>
     public class UserIOConversion : IUserIOConversionService
     {
@@ -23,6 +25,18 @@
         /// </summary>
         public const string DefaultFormat = "{0:0.##}";
 
+        private const double MillimetersPerMeter = 1000;
+
+        private const string MillimeterUnit = "mm";
+        private const string MeterUnit = "m";
+        private const string InchUnit = "in";
+        private const string FootUnit = "ft";
+
+        /// <summary>
+        /// Units a typed length may end with; mm stands before m, as it ends with m too.
+        /// </summary>
+        private static readonly string[] s_Units = { MillimeterUnit, MeterUnit, InchUnit, FootUnit };
+
         private ISettingsService m_SettingsService;
         private INotifyPropertyChanged m_FollowedSettings;
         private readonly object m_Lock = new object();
@@ -62,22 +76,32 @@
             Initialized = true;
         }
 
-        public string UserUnitMM => Metric ? "mm" : "in";
-
-        public string UserUnitM => Metric ? "m" : "ft";
-
-        /// <summary>
-        /// Text in the user's small unit (mm or inch) as millimetres; defaultValue when the text
-        /// is no finite number.
+        public string UserUnitMM => Metric ? MillimeterUnit : InchUnit;
+
+        public string UserUnitM => Metric ? MeterUnit : FootUnit;
+
+        /// <summary>
+        /// Text in the unit it ends with, else in the user's small unit (mm or inch), as
+        /// millimetres; defaultValue when the text is no finite number.
         /// </summary>
         public double UserToMM(string textInput, double defaultValue = 0)
         {
-            if (!TryParse(textInput, out double value))
+            if (!TryParse(textInput, out double value, out string unit))
             {
                 return defaultValue;
             }
 
-            return Metric ? value : value * MillimetersPerInch;
+            switch (unit ?? UserUnitMM)
+            {
+                case MeterUnit:
+                    return value * MillimetersPerMeter;
+                case InchUnit:
+                    return value * MillimetersPerInch;
+                case FootUnit:
+                    return value * MetersPerFoot * MillimetersPerMeter;
+                default:
+                    return value;
+            }
         }
 
         public string MMToUser(double value, string format = null)
@@ -86,17 +110,27 @@
         }
 
         /// <summary>
-        /// Text in the user's large unit (m or foot) as metres; defaultValue when the text is no
-        /// finite number.
+        /// Text in the unit it ends with, else in the user's large unit (m or foot), as metres;
+        /// defaultValue when the text is no finite number.
         /// </summary>
         public double UserToM(string textInput, double defaultValue = 0)
         {
-            if (!TryParse(textInput, out double value))
+            if (!TryParse(textInput, out double value, out string unit))
             {
                 return defaultValue;
             }
 
-            return Metric ? value : value * MetersPerFoot;
+            switch (unit ?? UserUnitM)
+            {
+                case MillimeterUnit:
+                    return value / MillimetersPerMeter;
+                case InchUnit:
+                    return value * MillimetersPerInch / MillimetersPerMeter;
+                case FootUnit:
+                    return value * MetersPerFoot;
+                default:
+                    return value;
+            }
         }
 
         public string MToUser(double value, string format = null)
@@ -119,9 +153,25 @@
 
         private bool Metric => FormattingSettings?.Metric ?? true;
 
-        private static bool TryParse(string textInput, out double value)
-        {
-            return double.TryParse(textInput, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+        /// <summary>
+        /// Reads a finite number and the unit typed after it; unit is null when none is typed.
+        /// </summary>
+        private static bool TryParse(string textInput, out double value, out string unit)
+        {
+            string number = textInput;
+            string text = textInput?.TrimEnd() ?? string.Empty;
+            unit = null;
+            foreach (string candidate in s_Units)
+            {
+                if (text.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - candidate.Length).TrimEnd();
+                    unit = candidate;
+                    break;
+                }
+            }
+
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
                    && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
